The created, updated and deleted events raised by the distributed requisition handler name whoever was current when the handler was constructed, not the user who performs the write. If an instance outlives that moment or serves several users, changes are attributed to the wrong person.

Each event should name the user in whose context the save or delete is called. If that user cannot be looked up, the call should fail before anything is locked or written. Constructing a handler or only reading through it should no longer require a current user. Derived classes that assign the user themselves must keep working.

The fault is in when the user is read, not in how. The constructor resolves ICurrentUserService, takes Context.CurrentUserInfo and stores the result in the CurrentUser property. Delete, Create and Update then all pass that stored value to their domain events. Nothing in those methods asks again who is calling, so the events repeat an answer that was true at construction and may be false by the time of the write.

The comment in the constructor admits as much: it tells the creator to build the instance in the context whose user the events should name. That puts a hidden rule on every owner of a handler, and nothing enforces it. The requisition service creates the handler with a plain new and keeps it in a property, so the handler lives as long as the service does. How long that is depends on how the service is registered, which still has to be checked, but the handler should not be correct only by luck of its owner's lifetime.

Take one instance constructed while user A is current. Later user B is current and calls Save with a requisition whose Id is 42 and whose row exists. Today the row is updated and RequisitionUpdatedDomainEvent is raised with A, because CurrentUser was filled once and never refreshed. With the new lines Save reads CurrentUser at the start of the call, gets B, and hands B to Update, so the event names B. The row written and the returned 42 are the same in both cases.

Delete behaves alike. On that same instance, a delete made by B raises RequisitionDeletedDomainEvent with A today. Anything that listens to these events and records who did what, which is probably why the user is in them, would put the deletion on the wrong person. That is worse than a missing name, because nothing about the event looks suspicious and the mistake leaves no trace.

The smallest repair would be to assign CurrentUser again at the top of each write. I reject that because the property is state on the instance. If two calls run at once on a shared handler, one can overwrite the value between the other's assignment and its Raise, and the events are swapped again, only more rarely. The user has to travel with the call, in a local variable and in parameters, and not sit on the object between calls.

So reading CurrentUser becomes a fresh lookup, and each public write reads it exactly once. Create and Update are private, which leaves me free to give them a user parameter. Save reads the user and passes it to whichever of the two it picks. Delete has only one step and keeps the user in a local. The name and type of the property stay as they are, and so do the signatures of Delete and Save, so the service's calls compile untouched.

I also considered holding on to the ICurrentUserService object from the constructor and asking only for its Context on each call. That rests on the service following the caller by itself. If the container hands out one service object per request or per thread, a kept reference would be just as stale as a kept user. Resolving through ObjectContainer.Instance on every read makes no such assumption, and it costs one container lookup per write, which is small beside a database round trip.

The property has a protected setter, and a derived class may be using it, for example to run under a fixed system user. Dropping the setter would break such a class at compile time, and ignoring the assigned value would break it silently. I therefore keep a private delegate behind the property. The constructor points it at the container lookup, and the setter replaces it with one that returns the assigned value. After an assignment every later read on that instance gives that value, as it does today.

The order inside each write matters more than before. Today a failed lookup surfaces in the constructor, before any data is touched. If I simply read CurrentUser in the argument to the event, a failure would come after the handler had already deleted or updated the row, leaving a change with no event. Reading the user first avoids that. In Delete the read stands before Handler.Delete, and in Save it stands before GetNullable, so a failure does not even take the row lock.

This moves the point of failure, and that is a visible difference. Constructing a handler where no current user can be resolved throws today; with the new lines it succeeds, and only Save or Delete throws. For code that merely reads requisitions this is a relaxation, since reads never needed a user. I do not add a fallback to the user from construction time, because that would bring back the wrong name in exactly the cases where it is hardest to notice.

One situation deserves a look before this goes in. If some caller constructs the service under a user and then saves from a background thread that has no user context, it works today by accident and would fail, or carry an empty user, afterwards. I have no sign that this happens. Such a caller should establish its user context before writing, or a derived handler can assign CurrentUser explicitly, which states the intent openly.

A null CurrentUserInfo is a separate matter from a failed lookup. The present expression does not test for it, and a null would be passed on to the events. I leave that alone: the new lookup uses the same expression, so a null still reaches the event constructor as before. Deciding that a missing user is an error would be a new rule for anonymous or system contexts, and nothing here tells me which answer is right.

The comments have to follow the behaviour. The header says the user is read once in the constructor and reused by every later call, the property summary says it is set in the constructor, and the constructor comment gives the advice about the creating context. All three become false and would mislead the next reader into the old assumption. The summary on Save should also say that the user is read ahead of the lookup, because that order is deliberate and easy to undo by accident.

A test should construct one handler while the registered ICurrentUserService reports user A, switch it to user B, and then delete, update through Save, and insert through Save, checking that each event names B. A second test should make the lookup throw and check that the row is unchanged and no event is raised. A third should derive from the handler, assign CurrentUser, and check that the events keep that user whatever the service reports. These probably need a test database, since the generic handler is created directly in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Stores, reads and deletes distributed requisition rows through a generic handler, and raises a
- * domain event after each create, update or delete. The user named in those events is read once in
- * the constructor and reused by every later call on the same instance. Save chooses between the
- * private Create and Update by first looking up the id with a lock. The change-pending check skips
- * the handler and runs its own SQL join against the Requisition table.
+ * domain event after each create, update or delete. The user named in those events is looked up anew
+ * for every save or delete, before anything is written, so one instance can serve several users.
+ * Save chooses between the private Create and Update by first looking up the id with a lock. The
+ * change-pending check skips the handler and runs its own SQL join against the Requisition table.
  */
 using System;
 using System.Linq;
@@ -21,25 +21,54 @@
     public class DistributedRequisitionHandler
     {
         /// <summary>
-        /// Set in the constructor and stamped on every domain event this instance raises.
+        /// Where CurrentUser gets its value: a new lookup on every read, unless a derived class has
+        /// assigned a fixed user.
         /// </summary>
-        protected EsdhUserInfo CurrentUser { get; set; }
+        private Func<EsdhUserInfo> currentUserSource;
+
+        /// <summary>
+        /// The user to stamp on domain events. Each read gives the user of the calling context at
+        /// that moment, so a write must read it once and pass the result along. Assigning a value
+        /// fixes the user for all later calls on this instance.
+        /// </summary>
+        protected EsdhUserInfo CurrentUser
+        {
+            get { return this.currentUserSource(); }
+            set { this.currentUserSource = () => value; }
+        }
+
         protected GenericHandler<DistributedRequisition> Handler { get; set; }
         public DistributedRequisitionHandler()
         {
-            // The user is resolved once here, so an instance should be created in the context
-            // whose user the events should name.
-            this.CurrentUser = ObjectContainer.Instance.Resolve<ICurrentUserService>().Context.CurrentUserInfo;
+            // No user is looked up here. The instance may outlive the context it is created in, and
+            // the events should name whoever makes the call.
+            this.currentUserSource = ResolveCurrentUser;
             this.Handler = new GenericHandler<DistributedRequisition>();
         }
 
+        /// <summary>
+        /// Asks the container for the service each time, since a kept service could be bound to the
+        /// context it was resolved in.
+        /// </summary>
+        private static EsdhUserInfo ResolveCurrentUser()
+        {
+            return ObjectContainer.Instance.Resolve<ICurrentUserService>().Context.CurrentUserInfo;
+        }
+
+        /// <summary>
+        /// Deletes the row and raises the deleted event in the name of the user making this call.
+        /// </summary>
         public void Delete(DistributedRequisition req)
         {
+            // Read before the delete, so that a failed lookup ends the call while the row is still
+            // there.
+            EsdhUserInfo user = this.CurrentUser;
+
             // The event is raised only after the delete returns; if the delete throws, no event is
             // raised.
             this.Handler.Delete(req);
 
-            PrivaVia.Utility.DomainEvents.Raise(new RequisitionDeletedDomainEvent(this.CurrentUser, req));
+            PrivaVia.Utility.DomainEvents.Raise(new RequisitionDeletedDomainEvent(user, req));
         }
 
         public DistributedRequisition Get(long id)
@@ -108,38 +137,44 @@
             return requisition;
         }
 
-        private long Create(DistributedRequisition req)
+        private long Create(DistributedRequisition req, EsdhUserInfo user)
         {
             // The key returned by the handler is cast to long. The created event is raised only
-            // after the insert succeeds.
+            // after the insert succeeds, and names the user the caller has already looked up.
             long id = (long)this.Handler.Create(req);
-            PrivaVia.Utility.DomainEvents.Raise(new RequisitionCreatedDomainEvent(this.CurrentUser, req));
+            PrivaVia.Utility.DomainEvents.Raise(new RequisitionCreatedDomainEvent(user, req));
             return id;
         }
 
-        private void Update(DistributedRequisition req)
+        private void Update(DistributedRequisition req, EsdhUserInfo user)
         {
+            // As in Create, the user comes from the caller and is not looked up after the write.
             this.Handler.Update(req);
-            PrivaVia.Utility.DomainEvents.Raise(new RequisitionUpdatedDomainEvent(this.CurrentUser, req));
+            PrivaVia.Utility.DomainEvents.Raise(new RequisitionUpdatedDomainEvent(user, req));
         }
 
         /// <summary>
         /// Upsert keyed on req.Id. The lookup locks the row when it exists, and the fetched copy is
         /// only tested for null, while req itself is what gets written. If no row has req.Id,
         /// Create inserts req and its new key is returned; otherwise Update writes req and req.Id
-        /// is returned unchanged.
+        /// is returned unchanged. The event names the user making this call, who is read once,
+        /// ahead of the lookup of the row.
         /// </summary>
         public long Save(DistributedRequisition req)
         {
+            // Read first, so that a failed user lookup ends the call before a row is locked or
+            // written.
+            EsdhUserInfo user = this.CurrentUser;
+
             var res = GetNullable(req.Id, true);
 
             if (res == null)
             {
-                return this.Create(req);
+                return this.Create(req, user);
             }
             else
             {
-                Update(req);
+                Update(req, user);
                 return req.Id;
             }
         }
